Several settings on the inet user are documented as defaults or overrides: the default origin and destination addresses, the address book group, the contract alert message and the default order type. The model only stores the raw values, so every consumer has to read the comments and work out for itself which value wins. Let the user object answer that question for each of these settings, given the competing value from the lookup, the contract stop or the customer. A blank group or alert should count as not set. The stored values must stay exactly as they are for reading and saving.

The user model carries five settings whose meaning depends on a second value held somewhere else. defaultOriginAddressId and defaultDestAddressId give way to the OriginID and DestinationID that an address book entry lookup returns. addressBookGroup gives way to the customer's default group when it is null. contractAlertMessage replaces the alert on the contract stop when it is set. defaultOrderTypeId is ignored when followCustomerOrderType says so. In every case the rule exists only as a sentence in a summary comment above a plain auto property.

That leaves the decision with whoever reads the property. The rules also point in different directions: for the addresses the outside value wins, for the alert and the group the user's value wins, and for the order type a third property decides. It is easy to get one of them backwards, and nothing in the code would catch it. The class is the natural owner, since the rest of the program already asks it for resolved answers elsewhere, through inetUser.GetEditOrderValue() and inetUser.GetCancelOrderOption().

So I add one small method beside each setting, each taking the competing value as its argument. An alternative is to hold the customer or global value on the user as another excluded property and combine the two without arguments. I don't like that here, because the lookup result and the contract stop's alert vary per entry and per stop, not per user. Storing them on the user would make the answer depend on who last filled them in. An argument keeps each method a plain function of the user and one input.

I also rule out putting the fallback inside the property getters. InetUserService passes inetUser.addressBookGroup straight into the @AddressBookGroup parameter, so a getter that substituted the customer's group would write that group onto the user at the next save. The raw properties therefore keep their auto accessors, and the resolved answers come only from methods. Methods also avoid presenting new members to the column mapping, which probably works from properties, given the Metadata attributes on them.

For the addresses, GetOriginAddressId and GetDestAddressId return the lookup value when it has one and the user's default otherwise. With defaultOriginAddressId at 12 and a lookup that returns 40, a caller today reads 12 from the property and has to remember to prefer 40; the new method returns 40. With no OriginID from the lookup it returns 12, and with neither it returns null. I treat only null as absent. If some lookup reports a missing address as 0, that has to be turned into null before the call, and this still has to be checked where the lookups are read.

For the text settings I treat an empty or whitespace string like null. The alert's comment says "if set", and a blank alert replacing a real one on the stop would hide the message from the user. The group's comment says only "if null", but a blank group can hardly name entries to search, so falling back to the customer's default is the sensible reading, and the method's own comment states it. A user with contractAlertMessage "" and a stop alert of "Ring bell" gets "Ring bell" from GetContractAlertMessage, while a user with "Use rear dock" gets that text.

The order type needs the most care, because followCustomerOrderType is a nullable bool. Its comment says "if set", which read literally would include false, and that is surely not meant. I compare it with true and change the comment to say "if true". When it is true, the user's own type is ignored completely, so the answer is the customer's type even if that is null; slipping back to defaultOrderTypeId would contradict the comment.

When followCustomerOrderType is false or null, the user's own type wins and the customer's type fills in if the user has none, which is what the comment on defaultOrderTypeId describes. Because the flag is marked as excluded, it may well be null on a freshly loaded user, so null must behave as not following. With defaultOrderTypeId 3 and a customer type of 7, the result is 7 when the flag is true and 3 when it is false or null. With no own type and the flag unset, it is 7.

I leave the contract alert enforcement setting alone. Its comment also speaks of an override, but it does not say which value means that no override is in place, and guessing that would build a rule nobody wrote down. Nothing that exists changes its result either: the properties, their attributes and their stored values stay put, and consumers can move over one at a time.

Tests should pin the direction of each rule: the lookup beats the address defaults, while the user's text beats the customer's group and the stop's alert. They should cover null, empty and whitespace text, and a null on both sides. For the order type I would run all three states of the flag with and without an own type, including a true flag with a null customer type, which must give null. One more check should confirm that reading addressBookGroup after calling its method still returns the raw value.

@@ -137,10 +137,24 @@
         [Utilities.Metadata(columnName = "DefaultPointIDOrigin", fkTableName = "tblInetAddressPoints", fkColumnName = "PointID")]
         public int? defaultOriginAddressId { get; set; }
         /// <summary>
+        /// Returns the origin address to use for an address book entry.
+        /// The OriginID value of the lookup wins, <see cref="defaultOriginAddressId"/> is used when the lookup has none.
+        /// </summary>
+        /// <param name="lookupOriginId">The OriginID value returned by the address book entry lookup, if any</param>
+        /// <returns></returns>
+        public int? GetOriginAddressId(int? lookupOriginId) => lookupOriginId ?? defaultOriginAddressId;
+        /// <summary>
         /// Default destination address for address book entries (overridden by the DestinationID value returned by an address book entry lookup).
         /// </summary>
         [Utilities.Metadata(columnName = "DefaultPointIDDest", fkTableName = "tblInetAddressPoints", fkColumnName = "PointID")]
         public int? defaultDestAddressId { get; set; }
+        /// <summary>
+        /// Returns the destination address to use for an address book entry.
+        /// The DestinationID value of the lookup wins, <see cref="defaultDestAddressId"/> is used when the lookup has none.
+        /// </summary>
+        /// <param name="lookupDestinationId">The DestinationID value returned by the address book entry lookup, if any</param>
+        /// <returns></returns>
+        public int? GetDestAddressId(int? lookupDestinationId) => lookupDestinationId ?? defaultDestAddressId;
 
         #region address book
 
@@ -157,6 +171,19 @@
         /// </summary>
         [StringLength(50)]
         public string addressBookGroup { get; set; }
+        /// <summary>
+        /// Returns the group to use for locating address book entries.
+        /// The user's own <see cref="addressBookGroup"/> wins, the customer's default group is used when it is null or blank.
+        /// </summary>
+        /// <param name="customerAddressBookGroup">The default address book group of the user's customer</param>
+        /// <returns></returns>
+        public string GetAddressBookGroup(string customerAddressBookGroup)
+        {
+            if (string.IsNullOrWhiteSpace(addressBookGroup))
+                return customerAddressBookGroup;
+            else
+                return addressBookGroup;
+        }
         #endregion address book
 
         public int? shippingLabelId { get; set; }
@@ -409,6 +436,19 @@
         /// </summary>
         [StringLength(500)]
         public string contractAlertMessage { get; set; }
+        /// <summary>
+        /// Returns the alert to display to the user for a contract stop.
+        /// The user's own <see cref="contractAlertMessage"/> wins, the alert of the contract stop is used when it is null or blank.
+        /// </summary>
+        /// <param name="contractStopAlertMessage">The alert found on the contract stop</param>
+        /// <returns></returns>
+        public string GetContractAlertMessage(string contractStopAlertMessage)
+        {
+            if (string.IsNullOrWhiteSpace(contractAlertMessage))
+                return contractStopAlertMessage;
+            else
+                return contractAlertMessage;
+        }
         /// <summary>
         /// Overrides the user's enforcement level of the contract stop
         /// </summary>
@@ -439,11 +479,24 @@
         public int? defaultOrderTypeId { get; set; }
 
         /// <summary>
-        /// If set, defaultOrderTypeId will be ignored and the user's default order type will be obtained from their primary customer record
+        /// If true, defaultOrderTypeId will be ignored and the user's default order type will be obtained from their primary customer record
         /// </summary>
         [Utilities.Metadata(isExcluded = true)]
         [Description("Whether or not the user's default order type should be obtained from their primary customer record")]
         public bool? followCustomerOrderType { get; set; }
+
+        /// <summary>
+        /// Returns calculated default order type based off of both user level and customer level settings
+        /// </summary>
+        /// <param name="customerOrderTypeId">The default order type of the user's primary customer record</param>
+        /// <returns></returns>
+        public int? GetDefaultOrderTypeId(int? customerOrderTypeId)
+        {
+            if (followCustomerOrderType == true)
+                return customerOrderTypeId;
+            else
+                return defaultOrderTypeId ?? customerOrderTypeId;
+        }
 
         /// <summary>
         /// Setting for driver location restrictions
